Filter operators only work when written in exact lower case. A rule whose operator is "EQ" or "Ge" compares as false for every message, so it gives NoMatch and is silently skipped, even though the key and the action of the same rule may be written in any case. Operators should be accepted regardless of case, for both text and numeric comparisons, so that such a rule takes effect as its author meant. Lower-case operators must give the results they give today, missing or unknown operators must still never match, and FilterOperator must still return the text it was given.

Both comparison methods switch directly on filterOperator, and the labels are the lower-case names "eq", "ne", "gt", "lt", "ge" and "le". A C# string switch is an exact ordinal match, so "EQ" falls to the default branch and the method returns false. The comment in CompareNumeric even says that operator names are case-sensitive, so the behaviour is written down, but for a hand-written filter rule it is a trap.

What makes it a bug rather than a mere preference is how it fails. False from CompareString means the rule yields NoMatch, which is also what a correct rule gives for a message it does not concern. Nothing separates "this user is not the one named" from "this operator was typed in capitals". An author who writes a deny rule with "EQ" sees the messages carry on to the next filter and has no hint why.

Take operator "EQ", value "bob" and a message from user "bob". Today the switch finds no label for "EQ" and CompareString returns false. With the new code the operator is read as "eq", CompareTo gives 0, and the result is true. On the numeric side, "LT" with operands 3 and 5 is false today although 3 is less than 5; afterwards the comparison is negative, "lt" accepts it, and the result is true.

The tempting place for the fix is the FilterOperator setter, lowering the text as it arrives. I don't want that, because the getter would then return something other than what was assigned, and code that shows or saves a rule could change its spelling. The property keeps storing the text untouched, and the reading happens at comparison time in a private NormalizeOperator.

I could also lower the string at the top of each of the two switches. That would work, but the operator table already exists twice, and this problem lives in both copies. Both methods really only need the sign of a comparison, so I give that decision to one MatchesOrder, which takes the operator and an order value. The "ge" and "le" lines of CompareString, which call CompareTo twice to express one condition, then become plain order >= 0 and order <= 0 tests with the same outcome.

Merging the two has one catch. Today an unknown operator in CompareString returns false without touching filterOperand, so a null user with a bad operator is harmless. If I computed the order first, that same input would throw a NullReferenceException. So NormalizeOperator returns null for anything it does not know, and CompareString leaves before it calls CompareTo. With a known operator a null operand still throws, as it does now. CompareNumeric works on long values, where CompareTo cannot fail, so it can pass everything straight on and let MatchesOrder answer false for null.

A missing operator needs the same care. Switching on a null string is legal and lands in default, so a null filterOperator gives false today. Calling a lowering method on it would throw, hence the explicit null check in NormalizeOperator. For the lowering itself I use ToLowerInvariant, since operator names are fixed keywords and should not depend on the culture of the machine. I don't trim whitespace: " eq" is unknown today and stays unknown, as widening the accepted spellings further is a separate decision.

The comparison of user names itself does not move. It still goes through CompareTo with its culture-sensitive ordering, so "ge" with value "m" still accepts "n" and rejects "a". Only the case of the operator becomes irrelevant, not the case of the names being compared. The comment there keeps that example, and the one that calls operators case-sensitive has to go because it becomes false.

There is a visible consequence for existing configurations: a rule with a capitalised operator that has been inert starts to apply its action. That is the point of the change, but it can alter which messages are logged. Such a rule also has its action text parsed for the first time, so a misspelt action that went unnoticed would probably surface then as an exception. I think both are right, since the rule finally does what it says.

Tests should run each of the six operators in lower, upper and mixed case against operands below, equal to and above the value, and expect identical answers across the spellings. Beyond that I would pin that null, an empty string and "xx" never match, that "xx" with a null user returns NoMatch instead of throwing, and that FilterOperator set to "EQ" still reads back as "EQ" after a check has run.

@@ -1,7 +1,8 @@
 /*
  * A single log filter rule made of a key naming what to test, an operator, a comparison value and
  * an action. CheckFilter returns the parsed action when the rule matches, and NoMatch otherwise,
- * so the extension moves on to its next filter.
+ * so the extension moves on to its next filter. The key, the operator and the action are all read
+ * without regard to case.
  */
 using System;
 
@@ -32,6 +33,8 @@
         }
 
         //----------------------------------------------------------------------
+        // One of "eq", "ne", "gt", "lt", "ge" or "le", in any case. The text is kept as given and
+        // only normalized when a comparison is made.
         public string FilterOperator {
             get { return filterOperator; }
             set { filterOperator = value; }
@@ -73,32 +76,48 @@
         }
 
         //----------------------------------------------------------------------
-        private bool CompareNumeric(long filterOperand, long filterValue) {
-            // Operator names are case-sensitive; an unknown operator compares as false.
-            switch (filterOperator) {
-                case "eq": return filterOperand == filterValue;
-                case "ne": return filterOperand != filterValue;
-                case "gt": return filterOperand > filterValue;
-                case "lt": return filterOperand < filterValue;
-                case "ge": return filterOperand >= filterValue;
-                case "le": return filterOperand <= filterValue;
+        private string NormalizeOperator() {
+            // Gives the operator in lower case, or null when it is missing or unknown.
+            if (filterOperator == null)
+                return null;
+            string normalized = filterOperator.ToLowerInvariant();
+            switch (normalized) {
+                case "eq": case "ne":
+                case "gt": case "lt":
+                case "ge": case "le": return normalized;
                 default: break;
             }
-            return false;
+            return null;
+        }
+
+        //----------------------------------------------------------------------
+        private bool CompareNumeric(long filterOperand, long filterValue) {
+            // An unknown operator compares as false.
+            return MatchesOrder(NormalizeOperator(), filterOperand.CompareTo(filterValue));
         }
 
         //----------------------------------------------------------------------
         private bool CompareString(string filterOperand, string filterValue) {
             // CompareTo uses culture-sensitive ordering: with operator "ge" and value "m", user
-            // "n" matches and user "a" does not. An unknown operator gives false, so the rule
-            // yields NoMatch.
-            switch (filterOperator) {
-                case "eq": return filterOperand.CompareTo(filterValue) == 0;
-                case "ne": return filterOperand.CompareTo(filterValue) != 0;
-                case "gt": return filterOperand.CompareTo(filterValue) > 0;
-                case "lt": return filterOperand.CompareTo(filterValue) < 0;
-                case "ge": if (filterOperand.CompareTo(filterValue) == 0) return true; else return filterOperand.CompareTo(filterValue) > 0;
-                case "le": if (filterOperand.CompareTo(filterValue) == 0) return true; else return filterOperand.CompareTo(filterValue) < 0;
+            // "n" matches and user "a" does not. An unknown operator gives false before the
+            // operands are compared, so the rule yields NoMatch.
+            string normalized = NormalizeOperator();
+            if (normalized == null)
+                return false;
+            return MatchesOrder(normalized, filterOperand.CompareTo(filterValue));
+        }
+
+        //----------------------------------------------------------------------
+        private static bool MatchesOrder(string normalizedOperator, int order) {
+            // The order is a CompareTo result: negative, zero or positive when the operand is
+            // below, equal to or above the filter value.
+            switch (normalizedOperator) {
+                case "eq": return order == 0;
+                case "ne": return order != 0;
+                case "gt": return order > 0;
+                case "lt": return order < 0;
+                case "ge": return order >= 0;
+                case "le": return order <= 0;
                 default: break;
             }
             return false;
